A container that is keyed by type only finds a prefab when the caller asks for its exact concrete type. Asking for a shared base class or an interface fails, even when a prefab in the list derives from it, so callers have to know every concrete type. Let a container opt in to answering such requests with a prefab that derives from or implements the requested type. An exact match must still win, and among several candidates the earliest in the list is chosen. The option is off by default, so existing assets behave as they do today.

The lookup by `Type` is a single `itemsByType.TryGetValue(prefabType, out prefab)`. The header says each prefab is keyed by its runtime type, so the dictionary holds only concrete classes. A request for a base class finds no such key and returns false, although a perfectly suitable prefab may sit in the list. The container is generic over a component base, and the known containers use bases such as `WinBase` and `PanelItemAbstract`, so families of related prefabs are the normal content here, and asking for one by a common ancestor is a natural request.

Take a list holding first an `InfoDialog` and then a `ConfirmDialog`, both deriving from an abstract `DialogBase`. Today `TryGetByType(typeof(DialogBase), out prefab)` gives false and a null prefab, because the only keys are the two concrete types. With the new switch on, the same call misses the dictionary, walks the list, and returns true with the `InfoDialog` prefab. Asking for `typeof(ConfirmDialog)` returns the `ConfirmDialog` prefab before and after, since the dictionary is still consulted first.

This has to be opt-in. A caller may rely on false to mean that no prefab of exactly this type exists, and may have its own fallback for that. If base types silently started to match, such a caller would get a different result. So I add a serialized `matchDerivedTypes` next to `accessByType`. Assets saved without the field load it as false, and in that state the method returns false with a null prefab on a miss, just as it does now. The tooltip says that the switch matters only together with `accessByType`, because without that the type dictionary is never created and a type lookup still fails on it as before.

One alternative is to register every prefab under all its base types and interfaces while the lookup is built. That makes a base lookup one dictionary hit, but the header states that duplicate keys are logged and skipped, so two dialogs sharing `DialogBase` would report an error for a perfectly valid list. It would also let a prefab registered early under a base type block a later prefab whose own concrete type is that base. Keeping the dictionary exact and searching only on a miss avoids both problems.

For the search I go through `itemPrefabList` rather than the dictionary values. `Dictionary` does not promise any enumeration order, whereas the list order is what a designer sees and arranges in the inspector. That makes "first match wins" predictable and in line with the existing rule that the first prefab with a given key wins. The cost is a linear scan on each miss. Container lists are probably short and such lookups probably rare, so I do not store the results.

A few edge cases follow from that choice. The list may contain null entries, which the header says are skipped during building, so the scan skips them as well, without logging them again. `IsInstanceOfType` covers both inheritance and interfaces, so a request for an interface works too. A null `prefabType` still throws from `TryGetValue` before the scan is reached. Asking for the container's own base type matches any prefab, so it returns the first non-null one, which is consistent, if rarely useful.

The overload taking a short name resolves the string to a `Type` and then hands over to the `Type` overload, so it gains the behaviour without any change of logic. With the switch on, the short name "DialogBase" in the configured namespace finds the same `InfoDialog`. I only leave a comment there, since it is easy to miss. A name that resolves to no type still logs its error and does not reach the fallback.

Tests should pin down that a base type request fails with the switch off and succeeds with it on, that an exact type wins even when a derived prefab stands earlier in the list, and that reversing two siblings changes which one a base request returns. An interface request, a list with a null entry before the match, and a type that nothing derives from are worth a case each. The fixture probably has to fill the list and the switches before the asset is enabled, which should be checked when writing it.

@@ -3,7 +3,9 @@
  * prefab is keyed either by its runtime type or by its object name, as accessByType chooses. Only
  * the chosen dictionary is created, so lookups of the other kind find it null. Null entries and
  * duplicate keys are logged and skipped, and the first prefab with a given key wins. A type can
- * also be looked up by its short name, which is prefixed with typeNamespace.
+ * also be looked up by its short name, which is prefixed with typeNamespace. With matchDerivedTypes
+ * set, a type lookup that finds no exact key falls back to the first prefab in list order that
+ * derives from or implements the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         #region Fields
         [SerializeField]
         protected bool accessByType;
+
+        /// <summary>
+        /// Lets a base class or an interface find a prefab that derives from or implements it.
+        /// </summary>
+        [Tooltip("Used only with accessByType: a type without its own prefab is matched by the first derived one.")]
+        [SerializeField]
+        protected bool matchDerivedTypes;
 
         [SerializeField]
         protected string typeNamespace;
@@ -100,9 +109,40 @@
             return itemsByName.TryGetValue(prefabName, out prefab);
         }
 
+        /// <summary>
+        /// Finds prefab by its exact type. With matchDerivedTypes set, a type without its own entry
+        /// is matched by the first prefab in the list that derives from or implements it.
+        /// </summary>
         public bool TryGetByType(Type prefabType, out T prefab)
         {
-            return itemsByType.TryGetValue(prefabType, out prefab);
+            if (itemsByType.TryGetValue(prefabType, out prefab))
+                return true;
+
+            return matchDerivedTypes && TryGetDerived(prefabType, out prefab);
+        }
+
+        /// <summary>
+        /// Searches the list for the first prefab that is an instance of the given type.
+        /// </summary>
+        private bool TryGetDerived(Type baseType, out T prefab)
+        {
+            // The list is searched instead of the dictionary, because only the list has a defined
+            // order.
+            for (int i = 0; i < itemPrefabList.Count; ++i)
+            {
+                T item = itemPrefabList[i];
+
+                if (item != null && baseType.IsInstanceOfType(item))
+                {
+                    prefab = item;
+
+                    return true;
+                }
+            }
+
+            prefab = null;
+
+            return false;
         }
 
         /// <summary>
@@ -115,6 +155,7 @@
             // Get full type with namespace.
             Type type = Type.GetType(typeNamespace + "." + prefabType);
 
+            // The name may also denote a base type, which matchDerivedTypes then resolves.
             if (type != null)
                 return TryGetByType(type, out prefab);
 
